The sign-in and account test runs every flow in one body: anonymous refresh, client tokens, provider authorization, profile and account merging. The first failed check hides all the later ones. The refused merge is also tried from an account that has just been merged into another, so it does not show that the bad token is the reason for the refusal. Each flow should pass or fail by itself from a fresh start, and a refused merge should be shown to come from the token alone. Every present check stays. The old combined test name may go.

SignInRefreshMergeAndProfile signs one user in, creates one anonymous client, and then walks through five subjects in sequence. xUnit stops a test at its first failed assertion, so the order of the body decides what a run can tell me. If trading the refresh token breaks, nothing is learned about client tokens, provider authorization, the profile or merging, although none of these takes a value produced by the refresh.

The values that pass between the sections confirm this. The refreshed response is read once for Succeeded and never again. The client token is only inspected. The completed authorization code is checked for being non-empty and is not handed to anything. Only the profile and merge sections need the signed-in pair, and merging also needs a second one that it obtains itself. The single body is therefore a matter of layout, not a scenario where one step feeds the next.

The merge section has a sharper problem. It merges the account behind otherAuth into the first user and expects Accepted, then uses that same other client to send "not-a-token" and expects a response that did not succeed. By then the account has already been merged away. A service that turned down every request from a merged account, and never looked at the third argument, would satisfy the assertion just as well as one that validates the token.

With values, the present sequence is this: the first merge passes auth.UserId, auth.Token and otherAuth.Token and gets 202. The second passes otherAuth.UserId, otherAuth.Token and "not-a-token", and Succeeded is false. Two things differ between those calls, the state of the calling account and the token, so the false result has two possible causes. In the new arrangement a freshly signed-in account sends "not-a-token" first and is refused, then sends a genuine token from another fresh account and must get 202. The caller is the same in both calls and only the token is different, which ties the refusal to the token.

Between those two calls I also read the profile and compare its id with auth.UserId. A refusal ought to leave the account usable under the same identity, and GetMyProfileAsync is already used in exactly that way for the plain profile check. It costs one request and catches a refusal that has a side effect on the caller.

The refresh flow has a smaller blind spot. The token from FirstRefreshTokenAsync goes straight into the RefreshToken property inside a nested expression, and nobody looks at it. Suppose the first sign-in returns an empty string. Today the test either fails later at refreshed.Succeeded, pointing at the wrong request, or passes if the service happens to accept an empty token. Once the value sits in a local and is checked for being non-empty, the same input fails at once, on the sign-in that caused it.

For client tokens I separate the token's content from the scope rule. One test asks for PlayMix together with ReadUserPlayHistory and checks that there is an access token and no user id. The other checks that ReadUserPlayHistory alone throws NotSupportedException, then asks the same client for the combined scope and expects an access token. The existing comment claims that contrast between the two requests, and now one test demonstrates it, including that the exception does not leave the client unable to ask again.

Provider authorization falls into two cases with opposite outcomes. The known provider must give a non-empty Code, and the provider "nowhere" must give the error "unsupported_provider" without throwing. They use different arguments, code in one and token in the other, so a break in one should not silence the other. I keep both calls and their assertions as they are, and only give each its own anonymous client.

I considered keeping one method and collecting failures, for instance by wrapping the sections in Assert.Multiple. That would report more than the first failure, but the sections would still share clients and accounts, and the ambiguity in the merge would remain. A theory does not fit either: the flows call different methods and check different properties, so the data rows would end up as delegates. Plain facts match how the class is written already.

The cost is more setup. The combined test signs in twice and creates one anonymous client; the separate tests sign in six times and create five anonymous clients. The service comes from a class fixture, so it is still shared and not started again for each test. xUnit does not run tests of one class in parallel with each other, so the extra sign-ins do not introduce concurrent access here.

Sharing the service does mean that state can outlive a test, and the merge tests leave merged accounts behind. That is why every test that needs an account calls SignedInAsync itself. The present merge already relies on two such calls giving accounts that can be merged, and I rely on the same thing. I also assume that a new anonymous client can ask for a client token or complete an authorization without an earlier anonymous sign-in. That is probably so, since neither call is given anything from the refresh, but it is the one point to confirm when the tests first run separately.

Some details have to follow. In the accepted merge the second client is no longer used, so its half of the tuple becomes a discard. The null-token case gets a fresh account and still expects exactly ArgumentException. The opening comment of the file describes a first, second and third test, which stops being true, so it has to describe the sign-in group and the two remaining tests. FirstRefreshTokenAsync stays as it is and still has one user.

The name SignInRefreshMergeAndProfile disappears, because no remaining test does all that it promises. Anything that selects it by name, such as a filter in a build script, would have to select the new names or the whole class; I should check for that. What the group must pin down is every assertion that stands today, plus the non-empty refresh token, the accepted scope after a rejected one, and the refused merge that leaves the account intact and able to merge with a real token.

@@ -1,8 +1,10 @@
 /*
  * Checks sign-in, accounts and catalogue content through MusicClient against the shared in-process
- * service. The first test gets anonymous and client tokens, completes a provider authorization and
- * merges two signed-in accounts. The second reads catalogue items, suggestions, lyrics, tweets and
- * gigs. The third reads terms, client versions, media links, sharing links and store links.
+ * service. The sign-in tests come first and take one flow each: trading an anonymous refresh token,
+ * getting client tokens, completing a provider authorization, reading the profile and merging
+ * accounts. Each of them starts from its own clients and accounts, so none depends on another. Of
+ * the last two tests, one reads catalogue items, suggestions, lyrics, tweets and gigs, and the other
+ * reads terms, client versions, media links, sharing links and store links.
  */
 using System.Net;
 using GarvaTo.Private.Commands;
@@ -21,41 +23,102 @@
     public CatalogueTests(ServiceFixture service) => _service = service;
 
     [Fact]
-    public async Task SignInRefreshMergeAndProfile()
+    public async Task AnonymousRefreshTokenIsTradedForNewToken()
     {
-        var (client, auth) = await _service.SignedInAsync();
         var anon = _service.Anonymous();
         // The refresh token comes from a first anonymous sign-in with a device id, and is then
         // traded for a new token with Scope.None.
-        var refreshed = await anon.GetAnonAccountAsync(new AnonUserRequestParameters { RefreshToken = (await FirstRefreshTokenAsync(anon)) }, Scope.None);
+        var refreshToken = await FirstRefreshTokenAsync(anon);
+        Assert.False(string.IsNullOrEmpty(refreshToken));
+        var refreshed = await anon.GetAnonAccountAsync(new AnonUserRequestParameters { RefreshToken = refreshToken }, Scope.None);
         Assert.True(refreshed.Succeeded);
+    }
+
+    [Fact]
+    public async Task ClientTokenCarriesNoUserId()
+    {
+        var anon = _service.Anonymous();
 
         var clientToken = await anon.GetClientTokenAsync(Scope.PlayMix | Scope.ReadUserPlayHistory);
         Assert.False(string.IsNullOrEmpty(clientToken.Result.AccessToken));
-        // A client token carries no user id. ReadUserPlayHistory alone throws
-        // NotSupportedException, while the same scope combined with PlayMix is accepted.
         Assert.Null(clientToken.Result.UserId);
+    }
+
+    [Fact]
+    public async Task ClientTokenRefusesPlayHistoryScopeAlone()
+    {
+        var anon = _service.Anonymous();
+
+        // ReadUserPlayHistory alone throws NotSupportedException, while the same client is given a
+        // token when that scope is combined with PlayMix.
         await Assert.ThrowsAsync<NotSupportedException>(() => anon.GetClientTokenAsync(Scope.ReadUserPlayHistory));
+        var accepted = await anon.GetClientTokenAsync(Scope.PlayMix | Scope.ReadUserPlayHistory);
+        Assert.False(string.IsNullOrEmpty(accepted.Result.AccessToken));
+    }
+
+    [Fact]
+    public async Task CompletedAuthorizationReturnsCode()
+    {
+        var anon = _service.Anonymous();
 
         var completed = await anon.CompleteAuthorizationAsync("garvato", "state-1", code: "provider-code");
         Assert.False(string.IsNullOrEmpty(completed.Result.Code));
+    }
+
+    [Fact]
+    public async Task UnknownProviderReturnsErrorCode()
+    {
+        var anon = _service.Anonymous();
+
         // An unknown provider does not throw; the reply carries the error code
         // "unsupported_provider".
         var unknown = await anon.CompleteAuthorizationAsync("nowhere", "state-1", token: "t");
         Assert.Equal("unsupported_provider", unknown.Result.Error);
+    }
+
+    [Fact]
+    public async Task ProfileBelongsToSignedInUser()
+    {
+        var (client, auth) = await _service.SignedInAsync();
 
         var profile = await client.GetMyProfileAsync();
         Assert.Equal(auth.UserId, profile.Result.Id);
+    }
 
-        var (other, otherAuth) = await _service.SignedInAsync();
+    [Fact]
+    public async Task MergeAcceptsTokenOfAnotherAccount()
+    {
+        var (client, auth) = await _service.SignedInAsync();
+        var (_, otherAuth) = await _service.SignedInAsync();
+
         // Merging sends the signed-in user's id and token plus the other account's token, and the
-        // service answers 202. A token it never issued gives a failed response, while a null token
-        // throws ArgumentException.
+        // service answers 202.
         var merged = await client.MergeAccountsAsync(auth.UserId, auth.Token, otherAuth.Token);
         Assert.Equal(HttpStatusCode.Accepted, merged.StatusCode);
-        var refused = await other.MergeAccountsAsync(otherAuth.UserId, otherAuth.Token, "not-a-token");
+    }
+
+    [Fact]
+    public async Task MergeRefusesTokenNeverIssued()
+    {
+        var (client, auth) = await _service.SignedInAsync();
+
+        // The account is fresh, so the token is the only thing wrong with the request. The refusal
+        // leaves the account as it was, and it can still merge with a genuine token.
+        var refused = await client.MergeAccountsAsync(auth.UserId, auth.Token, "not-a-token");
         Assert.False(refused.Succeeded);
-        await Assert.ThrowsAsync<ArgumentException>(() => other.MergeAccountsAsync(otherAuth.UserId, otherAuth.Token, null));
+        Assert.Equal(auth.UserId, (await client.GetMyProfileAsync()).Result.Id);
+
+        var (_, otherAuth) = await _service.SignedInAsync();
+        var merged = await client.MergeAccountsAsync(auth.UserId, auth.Token, otherAuth.Token);
+        Assert.Equal(HttpStatusCode.Accepted, merged.StatusCode);
+    }
+
+    [Fact]
+    public async Task MergeThrowsOnNullToken()
+    {
+        var (client, auth) = await _service.SignedInAsync();
+
+        await Assert.ThrowsAsync<ArgumentException>(() => client.MergeAccountsAsync(auth.UserId, auth.Token, null));
     }
 
     async Task<string> FirstRefreshTokenAsync(MusicClient client) =>
